When the scanner is busy, asking to edit a profile, creating a new one or adding one from the default-profile control appears to do nothing: no wizard opens, and the user is not told why. Users should get a short message instead, saying what keeps the scanner busy, as far as the view model knows, and that the profile can be edited or created once the scanner is idle again. Wizards must open exactly as they do today when the scanner is idle, and an add or edit request with no profile selected should stay silent.

The four handlers of the default-profile control all end in the same kind of test: they call ShowWizard only if ScanManager.Instance.IsIdle is true. None of these tests has an else branch. When the scanner is not idle, the handler simply finishes, and the user who has just clicked sees no reaction at all.

The silence is worse because the add and edit handlers set e.Handled to true before they look at the scanner. The comment in the ItemAdded handler says so directly: the event is marked handled even when the scanner is busy, so it never reaches outer handlers. No outer element can therefore be expected to explain the refusal. If anyone is to tell the user, it has to be this control.

Take an Edit event with a profile selected while a preview scan runs and IsIdle is false. The present code builds a tuple of null, true and the profile, reads IsIdle again, gets false, and returns without calling anything. With the new code the tuple is built the same way and the second read is still false, but the user then gets a message: "A preview scan is running. The selected profile can be edited once the scanner is idle again."

The same event with an idle scanner must not change. Today the tuple is null, false and the profile, and ShowWizard receives "ScanProfileWizard" together with it. After the change, ShowWizard receives the same name and the same tuple contents, and no message appears. The refusal itself is a sensible rule, so I only add an answer where there is none and leave the condition for opening a wizard alone.

The blocks in which three of the handlers work on the selected profile differ only in the wizard name: two open ScanProfileWizard and one opens EasyScanProfileWizard. Giving each of them its own else branch would triple the new code on top of a block that is already tripled. I prefer to move the block into one private method, EditSelectedProfile, which takes the wizard name and the sentence to show when the scanner is busy. Each handler then makes a single call, and the busy case cannot be forgotten in one of them.

While moving the block I keep both reads of IsIdle, one for the flag in the tuple and one for the decision to open. Folding them into one read would look tidier, but it would alter the flag in the rare case where the scanner becomes idle between the two reads. The wizard receives that flag, and I do not want to change what it gets as a side effect of adding a message. The comment that explains the double read moves along with the code.

The New1 handler stays separate. It passes the view model rather than a tuple and needs no selected profile, so forcing it through the shared method would only add special cases. It gets an else branch of its own with a hint about creating a profile, and it uses the same method to display the message.

The message has two parts. The second sentence depends on the request: for an added profile it says that the profile was added and can be edited later, for both edit events it says that the selected profile can be edited later, and for New1 it says that a new profile can be created later. The distinction matters most for ItemAdded. The profile is already in the list by then, and a bare refusal could lead the user to believe that the add has failed and to repeat it.

The first sentence names the cause. The view model exposes IsPreviewScanRunning and IsScanRunning, so the control can say whether a preview scan or a full scan is in the way. These flags are not the test that blocks the wizard, though; that is ScanManager's IsIdle. The scanner can probably be busy with work that neither flag covers, and a scan can end between the check and the wording of the message. For those cases the text falls back to "The scanner is busy.", which claims no more than the control knows. If the scanner is busy and both flags are false, New1 thus shows "The scanner is busy. A new profile can be created once the scanner is idle again."

The view model field can also be null, because it stays null when the DataContext is of another type. The New1 handler passes the field along without checking it, so it can be reached in that state. The method that words the cause therefore looks at the flags only when a view model is present and otherwise uses the general sentence. Without that check, a click that is harmless today would throw an exception.

An add or edit request without a selected profile remains silent. Today a null profile skips the whole block, whether the scanner is idle or not. A busy message in that situation would mislead, because the wizard would not open on an idle scanner either. The shared method returns early for a null profile, before it builds the tuple or reads the scanner state.

One alternative is to remember the request and open the wizard as soon as the scan ends. I decide against it because a wizard that appears long after the click would interrupt whatever the user is doing by then, and the selection may have changed in the meantime. Another is to disable the profile control while a scan runs, but that would follow the two running flags rather than IsIdle, and it would also block looking through the profiles. A message answers the click at the moment it happens and needs no state of its own.

For the display I use the standard WPF message box with an OK button and the information icon, since nothing has failed. I write its full name, System.Windows.MessageBox, in case one of the imported namespaces has a type with the same short name. The call passes no owner, so the box attaches to the active window. It is modal, so the code that raises the event waits until the user closes it; this is probably acceptable, as a wizard is likely to hold the handler in much the same way. The box keeps processing window messages, so updates on the UI thread can continue meanwhile.

Tests should pin down two sides. With an idle scanner, each of the four events opens its present wizard once with its present argument and shows no message. With a busy scanner, no wizard opens, and the text matches the request and the flags, including the case with neither flag set and the case without a view model. An add or edit without a selection must produce neither a wizard nor a message. Because a real message box blocks an automated run, the busy cases need either UI automation that closes it or a manual check.

@@ -4,7 +4,7 @@
  * wizards. OnLoaded takes the view model and subscribes to its PropertyChanged event and to the
  * profile control's events, and OnUnloaded detaches them again. PropertyChanged then drives the
  * button states and profile refreshes. Every wizard is opened only while ScanManager reports the
- * scanner as idle.
+ * scanner as idle; while it is busy, the user is told why the requested wizard does not open.
  */
 namespace Zenlelio.Micro.Acquisition.Controls
 {
@@ -29,6 +29,11 @@
    public partial class PolluxScanButtonsControl : ExtendedUserControl
    {
       #region Fields
+
+      /// <summary>
+      /// Shown after the reason when either edit event arrives while the scanner is busy.
+      /// </summary>
+      private const string EditLaterHint = "The selected profile can be edited once the scanner is idle again.";
 
       /// <summary>
       /// Set on each Loaded from the DataContext. It stays null when the DataContext is not a
@@ -164,18 +169,10 @@
             // it never reaches outer handlers.
             e.Handled = true;
 
-            ScanProfile profile = this.defaultProfileControl.SelectedItem as ScanProfile;
-            if (profile != null)
-            {
-               // The tuple holds no slide, a flag read as "scanner not idle", and the profile.
-               // IsIdle is read again below, so the wizard opens only if that second read is true.
-               Tuple<SlideItem, bool, ScanProfile> data = new Tuple<SlideItem, bool, ScanProfile>(null, !ScanManager.Instance.IsIdle, profile);
-
-               if (ScanManager.Instance.IsIdle)
-               {
-                  ApplicationContext.Current.ShowWizard("ScanProfileWizard", data);
-               }
-            }
+            // The hint confirms the add, so that a busy scanner does not look like a failed add.
+            this.EditSelectedProfile(
+               "ScanProfileWizard",
+               "The profile was added and can be edited once the scanner is idle again.");
          }
       }
 
@@ -187,16 +184,7 @@
             // Editing skips the refresh, since the list has not changed.
             e.Handled = true;
 
-            ScanProfile profile = this.defaultProfileControl.SelectedItem as ScanProfile;
-            if (profile != null)
-            {
-               Tuple<SlideItem, bool, ScanProfile> data = new Tuple<SlideItem, bool, ScanProfile>(null, !ScanManager.Instance.IsIdle, profile);
-
-               if (ScanManager.Instance.IsIdle)
-               {
-                  ApplicationContext.Current.ShowWizard("ScanProfileWizard", data);
-               }
-            }
+            this.EditSelectedProfile("ScanProfileWizard", EditLaterHint);
          }
       }
 
@@ -207,18 +195,9 @@
          {
             e.Handled = true;
 
-            ScanProfile profile = this.defaultProfileControl.SelectedItem as ScanProfile;
-            if (profile != null)
-            {
-               Tuple<SlideItem, bool, ScanProfile> data = new Tuple<SlideItem, bool, ScanProfile>(null, !ScanManager.Instance.IsIdle, profile);
-
-               if (ScanManager.Instance.IsIdle)
-               {
-                  // Same selection and tuple as Edit, but this event opens the
-                  // EasyScanProfileWizard instead.
-                  ApplicationContext.Current.ShowWizard("EasyScanProfileWizard", data);
-               }
-            }
+            // Same selection, tuple and hint as Edit, but this event opens the
+            // EasyScanProfileWizard instead.
+            this.EditSelectedProfile("EasyScanProfileWizard", EditLaterHint);
          }
       }
 
@@ -232,6 +211,63 @@
          {
             ApplicationContext.Current.ShowWizard("SmartScanProfileSelection", this.polluxScanViewModel);
          }
+         else
+         {
+            this.ShowScannerBusyMessage("A new profile can be created once the scanner is idle again.");
+         }
+      }
+
+      private void EditSelectedProfile(string wizardName, string busyHint)
+      {
+         ScanProfile profile = this.defaultProfileControl.SelectedItem as ScanProfile;
+         if (profile == null)
+         {
+            // Without a selection no wizard would open on an idle scanner either, so a busy
+            // message would be misleading.
+            return;
+         }
+
+         // The tuple holds no slide, a flag read as "scanner not idle", and the profile.
+         // IsIdle is read again below, so the wizard opens only if that second read is true.
+         Tuple<SlideItem, bool, ScanProfile> data = new Tuple<SlideItem, bool, ScanProfile>(null, !ScanManager.Instance.IsIdle, profile);
+
+         if (ScanManager.Instance.IsIdle)
+         {
+            ApplicationContext.Current.ShowWizard(wizardName, data);
+         }
+         else
+         {
+            this.ShowScannerBusyMessage(busyHint);
+         }
+      }
+
+      private void ShowScannerBusyMessage(string hint)
+      {
+         System.Windows.MessageBox.Show(
+            this.GetScannerBusyReason() + " " + hint,
+            "Scanner busy",
+            MessageBoxButton.OK,
+            MessageBoxImage.Information);
+      }
+
+      private string GetScannerBusyReason()
+      {
+         // The view model is null when the DataContext was not a PolluxScanViewModel.
+         if (this.polluxScanViewModel != null)
+         {
+            if (this.polluxScanViewModel.IsPreviewScanRunning)
+            {
+               return "A preview scan is running.";
+            }
+
+            if (this.polluxScanViewModel.IsScanRunning)
+            {
+               return "A scan is running.";
+            }
+         }
+
+         // ScanManager can report a busy scanner while neither flag is set.
+         return "The scanner is busy.";
       }
 
       #endregion
